When GetTimeSpan is used on a column that is not a SQL time column, for example a datetime, the reader's cast failure does not identify the column. The error should name the ordinal, column name and SQL type so a wrong ordinal or mismatched schema can be spotted at once.

GetTimeSpan extends SqlDataReader and follows the same pattern as the other getters. It returns defaultValue when the ordinal is not below FieldCount or the value is DBNull. Otherwise it hands straight off to SqlDataReader.GetTimeSpan. That getter only accepts time columns. Ordinals drift easily, and datetime or datetime2 columns often sit next to time columns, so a mismatch is likely here. When one happens, the InvalidCastException comes from inside the reader and typically says nothing about which ordinal or column was read. The caller's stack trace then only points at the extension method.

I want the failure to describe itself without changing how it is caught. I will catch InvalidCastException around the reader call and throw a new InvalidCastException. Its message gives the ordinal, reader.GetName(ordinal) and reader.GetDataTypeName(ordinal), and the reader's exception is kept as InnerException. Keeping the same exception type means any caller that already catches InvalidCastException behaves as before. I could add tracing or checking the type before the call, but that adds a dependency or a second lookup on every successful read. Catching only costs something on the failure path. I am limiting this to GetTimeSpan because it is the SqlDataReader-specific getter and the one where such mismatches are most likely. The summary comment gains a sentence describing the new failure.

Edge cases: by the time the catch runs, the ordinal has already passed the FieldCount test, so GetName and GetDataTypeName are called with a valid ordinal. DBNull never reaches the reader call. Exceptions other than InvalidCastException, such as calling without a current row, pass through untouched. Missing columns and DBNull still return defaultValue unchanged. A test should read a datetime column through GetTimeSpan and check three things: the exception type, that the message contains the column name and type, and that InnerException is set. It should also confirm that a real time column still returns its value.

Example: ordinal 2 is a datetime column named StartTime. Today the call throws the reader's own InvalidCastException, with nothing about column 2. With the new code it throws "Column 2 ('StartTime') holds SQL type 'datetime', which cannot be read as a TimeSpan." and the original exception is attached. A time column holding 08:30 still returns 08:30 in both cases.

@@ -200,7 +200,9 @@
 
         /// <summary>
         /// Extends SqlDataReader rather than IDataReader because the interface has no TimeSpan
-        /// getter; SqlDataReader.GetTimeSpan supplies it.
+        /// getter; SqlDataReader.GetTimeSpan supplies it. A column whose SQL type cannot be read as a
+        /// TimeSpan raises an InvalidCastException naming the ordinal, column name and SQL type, with
+        /// the reader's own exception as InnerException.
         /// </summary>
         public static TimeSpan GetTimeSpan(this SqlDataReader reader, int ordinal, TimeSpan defaultValue)
         {
@@ -210,7 +212,19 @@
             {
                 if (!reader.IsDBNull(ordinal))
                 {
-                    result = reader.GetTimeSpan(ordinal);
+                    try
+                    {
+                        result = reader.GetTimeSpan(ordinal);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // The reader's own cast error does not say which column failed, so report
+                        // the ordinal, name and SQL type while keeping the original as the inner exception.
+                        throw new InvalidCastException(
+                            String.Format("Column {0} ('{1}') holds SQL type '{2}', which cannot be read as a TimeSpan.",
+                                ordinal, reader.GetName(ordinal), reader.GetDataTypeName(ordinal)),
+                            ex);
+                    }
                 }
             }
 
